Working on a lookup group row between BeginUpdate and EndUpdate or CancelUpdate is unreliable. Cancelling leaves every value typed since BeginUpdate on the object. Listeners to PropertyChanged are never told what changed during the update, even after it is stored, so bound screens go stale. A text change can also be ignored when the current culture treats old and new text as equal. Cancelling should restore the values held at the latest BeginUpdate. Ending or cancelling should announce each touched column once. Any exact difference in text should count as a change. Outside an update, notifications should otherwise work as they do today.

The class gives a row a small update session. BeginUpdate stores a clone in m____OldValues, EndUpdate passes that clone and the live object to UpdateRow, and CancelUpdate is meant to abandon the work. Only the storing half really holds. CancelUpdate does nothing but set m____OldValues to null, so its name promises more than it does, and its own comment admits that values assigned since BeginUpdate stay on the object.

The notification side has a matching gap. OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. During a session the call simply falls through, and nothing remembers that it happened. EndUpdate clears the snapshot after UpdateRow and returns, so a listener that relies on PropertyChanged keeps showing the old value although the row has been stored. Holding events back during a session is sensible; losing them is not.

Take a row whose cclg_tblm_id is 3. BeginUpdate runs, the property is set to 5, then CancelUpdate is called. At present PropertyChanging fires once, PropertyChanged never fires, and the object ends up holding 5 with no snapshot left to recover the 3. With the new behaviour the property goes back to 3, PropertyChanging fires a second time for the restoring step, and PropertyChanged fires once for cclg_tblm_id after the session has closed. If EndUpdate is called instead, the value stays 5 and PropertyChanged fires once after UpdateRow returns.

The third weakness sits in the setters. They all decide whether something changed through Comparer<T>.Default.Compare. For int and DateTime that is harmless, but for string it is a culture-sensitive sort comparison, normally under the current culture. Two different strings can have the same sort weight, and the setter then drops the assignment without a trace. Sorting is the wrong question here; the setter needs to know whether the values are equal.

A formula makes this concrete. Suppose cclg_formula_expression holds "qty", a soft hyphen (U+00AD) and "*2", probably pasted from a document, and someone assigns the clean text "qty*2". Under ordinary culture rules the soft hyphen is ignored, Compare returns 0, and the stored formula keeps the invisible character. With EqualityComparer<string>.Default the two texts are unequal, the clean one is stored, and the change is announced. This matters to the session too, because an assignment that is dropped never reaches the row handed to UpdateRow.

For the other column types the switch gives the same answer as before. Equal ints and equal DateTime values remain equal, and two null dates are still equal while null differs from any date. For strings, null and "" still differ, as the present comment on cclg_lookup_description says, and null against null is still no change. Only text that the culture regards as equal but that is not identical gets a different result.

I want that rule in one place, so the setters go through a private generic method that takes the backing field by reference, the new value and the column name. It keeps the existing order: PropertyChanging before the assignment, OnPropertyChanged after it. Fixing only the four string setters in place would work, but it would leave two notions of "unchanged" in one class and eight copies of a sequence the session now depends on.

For the withheld events I keep a list of column names. While a snapshot is held, OnPropertyChanged adds the name unless it is already there; otherwise it raises the event as it does now. The obvious alternative is to compare the object with the snapshot at the end and announce only the differences. That fails when BeginUpdate is called twice, because the second call overwrites the snapshot and the changes made before it would vanish from the comparison. It would also say nothing about a column that went from 3 to 5 and back to 3, even though something may have read the 5 in between. One extra refresh costs less than a stale one.

CancelUpdate restores through the public setters while the snapshot is still held. PropertyChanging therefore fires for each column that really goes back, and OnPropertyChanged only collects names. Once all eight columns are restored, the snapshot is cleared and the names are announced. A handler reacting to the first event thus finds the whole row restored, not a mixture. Writing the backing fields directly would be shorter but would skip PropertyChanging, which today accompanies every change of value.

EndUpdate keeps its order: UpdateRow first, then the snapshot is cleared, then the announcements. If UpdateRow throws, both the snapshot and the collected names survive, so the caller can retry or now cancel with a real effect. Announcing before the row is stored would tell listeners about something that might still fail. The price is that an exception from a PropertyChanged handler now comes out of EndUpdate after the row has been stored, and the names after it are not announced. An ordinary setter lets a handler's exception out in the same way, so I accept that.

Handlers may call back into the object. The announcing method copies the names and empties the list before it raises anything, so a handler that assigns another property cannot disturb the loop. If a handler starts a new session, the remaining names pass through OnPropertyChanged again and are collected for the end of that session instead of being lost.

Calls without a session must stay harmless. CancelUpdate with no snapshot returns at once and raises nothing. EndUpdate without BeginUpdate still passes null as the old row, and since names are collected only while a snapshot is held, it has nothing to announce. A second BeginUpdate still replaces the snapshot, so cancelling goes back to the latest call; I keep that rule and spell it out in the comment. Nested sessions would need a stack of snapshots, and nothing here asks for one.

The public members and their signatures stay, which matters because the data context exposes these rows as an IEnumerable of this class. I add no public property, since the data layer probably inspects the properties to find columns. What does need checking is any code that calls CancelUpdate and then goes on using the typed values, as it will now find the earlier ones. The comments describing silenced events, missing rollback and Comparer semantics also have to change with the behaviour.

Tests should pin down the cancel case with 3 and 5, including both events and the fact that every column is back before the first PropertyChanged. They should check that a column set twice in a session is announced once after EndUpdate, that a throwing UpdateRow leaves the session open and cancellable, and that names collected before a second BeginUpdate are still announced. For text, the soft hyphen case belongs there under a fixed culture, next to null against "" and an identical assignment that raises nothing. Finally, a setter used outside a session should still raise each event immediately.

@@ -4,8 +4,9 @@
  * name and type, plus the key and the relation. Each setter raises PropertyChanging and
  * PropertyChanged only when the new value compares unequal to the stored one. BeginUpdate takes a
  * snapshot through Clone, EndUpdate hands that snapshot and the edited object to a LinqDataAdapter
- * as the old and new row, and CancelUpdate drops the snapshot. While a snapshot is held,
- * PropertyChanged is withheld but PropertyChanging still fires.
+ * as the old and new row, and CancelUpdate puts the values of the snapshot back. While a snapshot
+ * is held, PropertyChanging still fires at once, but PropertyChanged is kept back and raised once
+ * per touched column when the update ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,68 @@
   {
     /// <summary>
     /// Snapshot taken by BeginUpdate. While it is non-null, the object counts as being edited and
-    /// PropertyChanged is silenced until EndUpdate or CancelUpdate sets it back to null.
+    /// PropertyChanged is kept back until EndUpdate or CancelUpdate sets it back to null.
     /// </summary>
     private es_crosstab_custom_lookup_groups m____OldValues;
+
+    /// <summary>
+    /// Names of the columns touched while a snapshot is held, each listed once and in the order of
+    /// their first change. Their PropertyChanged events are still owed to the subscribers.
+    /// </summary>
+    private readonly List<string> m____PendingChanges = new List<string>();
     public event PropertyChangedEventHandler PropertyChanged;
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// Values set between BeginUpdate and EndUpdate produce no PropertyChanged at all, and none is
-    /// raised afterwards either, because EndUpdate notifies nothing.
+    /// Raises PropertyChanged at once, or, while a snapshot is held, only remembers the name so that
+    /// EndUpdate or CancelUpdate can raise the event later.
     /// </summary>
     protected void OnPropertyChanged(string parameterName)
     {
-      if ((PropertyChanged != null) && (m____OldValues == null))
+      if (m____OldValues != null)
+      {
+        if (!m____PendingChanges.Contains(parameterName))
+        {
+          m____PendingChanges.Add(parameterName);
+        }
+        return;
+      }
+
+      if (PropertyChanged != null)
       {
         PropertyChanged.Invoke(this, new PropertyChangedEventArgs(parameterName));
       }
+    }
+
+    /// <summary>
+    /// Raises the events kept back during an update. Call it only after the snapshot is cleared.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      // The list is emptied first, so a handler may change the object again. If a handler calls
+      // BeginUpdate, OnPropertyChanged puts the remaining names back on the list.
+      string[] parameterNames = m____PendingChanges.ToArray();
+      m____PendingChanges.Clear();
+      foreach (string parameterName in parameterNames)
+      {
+        OnPropertyChanged(parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Common part of all column setters. Values are tested for equality, not for sort order, because
+    /// the default string order depends on the culture and ranks some different texts as equal.
+    /// </summary>
+    private void SetColumn<T>(ref T field, T value, string parameterName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      OnPropertyChanging(parameterName);
+      field = value;
+      OnPropertyChanged(parameterName);
     }
 
     protected void OnPropertyChanging(string parameterName)
@@ -68,25 +115,56 @@
 
     public void BeginUpdate()
     {
-      // A second call overwrites the snapshot, so the old row later sent by EndUpdate reflects the
-      // state at the most recent BeginUpdate.
+      // A second call overwrites the snapshot, so both the old row later sent by EndUpdate and the
+      // values restored by CancelUpdate reflect the state at the most recent BeginUpdate. Names
+      // already on the pending list stay there, since those changes are still unannounced.
       m____OldValues = Clone() as es_crosstab_custom_lookup_groups;
     }
 
+    /// <summary>
+    /// Stores the edited row, then raises PropertyChanged for every column touched since BeginUpdate.
+    /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Without a prior BeginUpdate the old-row argument is null. The snapshot is cleared only
-      // after UpdateRow returns, so if that call throws, the object stays in edit mode with
-      // PropertyChanged still silenced.
+      // after UpdateRow returns, so if that call throws, the object stays in edit mode and the
+      // caller can either try again or call CancelUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
-    }
-
+      RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Puts back the values held at the most recent BeginUpdate, then raises PropertyChanged for
+    /// every touched column. Does nothing when no update is in progress.
+    /// </summary>
     public void CancelUpdate()
     {
-      // Only drops the snapshot; values assigned since BeginUpdate stay on the object and are not
-      // rolled back.
+      if (m____OldValues == null)
+      {
+        return;
+      }
+
+      // The snapshot is held until all columns are back, so no PropertyChanged handler ever sees a
+      // partly restored row.
+      RestoreColumns(m____OldValues);
       m____OldValues = null;
+      RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Goes through the public setters, so PropertyChanging fires for each column that goes back.
+    /// </summary>
+    private void RestoreColumns(es_crosstab_custom_lookup_groups source)
+    {
+      cclg_id = source.cclg_id;
+      cclg_tblm_id = source.cclg_tblm_id;
+      cclg_lookup_description = source.cclg_lookup_description;
+      cclg_formula_expression = source.cclg_formula_expression;
+      cclg_add_user = source.cclg_add_user;
+      cclg_add_date = source.cclg_add_date;
+      cclg_chg_user = source.cclg_chg_user;
+      cclg_chg_date = source.cclg_chg_date;
     }
 
     private int f____cclg_id;
@@ -102,14 +180,9 @@
       }
       set
       {
-        // Assigning the value already held is a no-op: setting 7 when the field holds 7 gives
-        // Compare 0, so neither event fires.
-        if (Comparer<int>.Default.Compare(f____cclg_id, value) != 0)
-        {
-          OnPropertyChanging("cclg_id");
-          f____cclg_id = value;
-          OnPropertyChanged("cclg_id");
-        }
+        // Assigning the value already held is a no-op: setting 7 when the field holds 7 raises
+        // neither event.
+        SetColumn(ref f____cclg_id, value, "cclg_id");
       }
     }
 
@@ -129,12 +202,7 @@
       }
       set
       {
-        if (Comparer<int>.Default.Compare(f____cclg_tblm_id, value) != 0)
-        {
-          OnPropertyChanging("cclg_tblm_id");
-          f____cclg_tblm_id = value;
-          OnPropertyChanged("cclg_tblm_id");
-        }
+        SetColumn(ref f____cclg_tblm_id, value, "cclg_tblm_id");
       }
     }
 
@@ -150,14 +218,9 @@
       }
       set
       {
-        // Comparer orders null before any string, so going from null to "" counts as a change and
-        // raises both events, while null to null does not.
-        if (Comparer<string>.Default.Compare(f____cclg_lookup_description, value) != 0)
-        {
-          OnPropertyChanging("cclg_lookup_description");
-          f____cclg_lookup_description = value;
-          OnPropertyChanged("cclg_lookup_description");
-        }
+        // Null and "" are not equal, so going from one to the other counts as a change, while null
+        // to null does not.
+        SetColumn(ref f____cclg_lookup_description, value, "cclg_lookup_description");
       }
     }
 
@@ -173,12 +236,7 @@
       }
       set
       {
-        if (Comparer<string>.Default.Compare(f____cclg_formula_expression, value) != 0)
-        {
-          OnPropertyChanging("cclg_formula_expression");
-          f____cclg_formula_expression = value;
-          OnPropertyChanged("cclg_formula_expression");
-        }
+        SetColumn(ref f____cclg_formula_expression, value, "cclg_formula_expression");
       }
     }
 
@@ -194,12 +252,7 @@
       }
       set
       {
-        if (Comparer<string>.Default.Compare(f____cclg_add_user, value) != 0)
-        {
-          OnPropertyChanging("cclg_add_user");
-          f____cclg_add_user = value;
-          OnPropertyChanged("cclg_add_user");
-        }
+        SetColumn(ref f____cclg_add_user, value, "cclg_add_user");
       }
     }
 
@@ -218,12 +271,7 @@
       }
       set
       {
-        if (Comparer<DateTime>.Default.Compare(f____cclg_add_date, value) != 0)
-        {
-          OnPropertyChanging("cclg_add_date");
-          f____cclg_add_date = value;
-          OnPropertyChanged("cclg_add_date");
-        }
+        SetColumn(ref f____cclg_add_date, value, "cclg_add_date");
       }
     }
 
@@ -239,18 +287,13 @@
       }
       set
       {
-        if (Comparer<string>.Default.Compare(f____cclg_chg_user, value) != 0)
-        {
-          OnPropertyChanging("cclg_chg_user");
-          f____cclg_chg_user = value;
-          OnPropertyChanged("cclg_chg_user");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Nullable, unlike the add date; Comparer&lt;DateTime?&gt; treats two nulls as equal and null
-    /// as less than any date, so clearing a set date raises both events.
+        SetColumn(ref f____cclg_chg_user, value, "cclg_chg_user");
+      }
+    }
+
+    /// <summary>
+    /// Nullable, unlike the add date; two nulls are equal and null differs from any date, so
+    /// clearing a set date counts as a change.
     /// </summary>
     private DateTime? f____cclg_chg_date;
     [LogChanges]
@@ -264,12 +307,7 @@
       }
       set
       {
-        if (Comparer<DateTime?>.Default.Compare(f____cclg_chg_date, value) != 0)
-        {
-          OnPropertyChanging("cclg_chg_date");
-          f____cclg_chg_date = value;
-          OnPropertyChanged("cclg_chg_date");
-        }
+        SetColumn(ref f____cclg_chg_date, value, "cclg_chg_date");
       }
     }
   }
